Two mod actions can end up on the same key or pad button, and the remap model cannot say so. Each row knows only its own caption and selector position, and a stored value with several names is reduced to its first. The menu therefore has nothing to build a warning from. For any row, we want to learn which other rows on that device already answer to the same input, both for its current binding and for a choice being considered, plus a caption naming those actions. It should only inform, never block. Existing captions, selector positions and stored texts must stay the same.

A Row today describes itself and nothing else. It can caption a selector index, turn a stored value into an index, and turn an index back into stored text. None of that says which inputs the row really answers to, and nothing compares one row with another. Since the catalog is grouped per mod, and mod authors choose their defaults independently, two actions landing on one key is an ordinary outcome rather than an exotic one.

The obvious shortcut would be to compare IndexOfStored across rows and call equal indices a collision. That fails in both directions. Two rows that both sit at Default share index 0 whatever their defaults are, and two unbound rows share index 1 although neither responds to anything. The index is a position in a menu, not an identity for an input, so the comparison has to be made on names.

The index also loses information. IndexOfStored deliberately matches only the first name of a multi-name value, which is right for a selector that can show one entry. For sharing it is wrong: a row stored as "RB,LB" answers to both, yet its index points at RB alone. So I need a second reading of the stored text that keeps every name, while IndexOfStored keeps returning exactly what it does now.

I therefore give Row two questions it can answer. NamesAt takes a selector index and returns the names that choice would bind: the default's names, nothing for unbound, or the one candidate. NamesOfStored takes stored text and returns all of its names. It asks IndexOfStored first, so an empty value or one whose first name is unknown counts as the default, just as the menu presents it. Only a concrete index causes the full text to be read again.

The default needs its own list. For a keyboard row that is KeyName over Action.Keys, which is precisely what DefaultText assembles before joining. I let DefaultText join the shared list, so the text and the comparison cannot drift apart, and the joined result is the same because no name is dropped or reordered for keys. For a pad row the declared text goes through ModInput.Names, the same splitter IndexOfStored already uses. That the declared pad text splits the same way as a stored value is probably so, since both hold button names, but it is worth checking once.

The stripping of whitespace and quotes and the candidate search move into small private helpers, because both readings need them. CandidateIndex returns minus one when the name is not a candidate, and IndexOfStored maps that to DefaultIndex and otherwise adds 2, which is what the loop does now. Keeping one copy matters here: if the two readings cleaned text differently, a quoted value could show one button in the selector and be compared as another.

ReadNames also respells a known name the way the candidate list spells it, so a hand-typed "lb" comes back as LB. The comparison ignores case in any event, but a caller displaying the names gets the familiar spelling. A name outside the candidate list is kept as written. A mod may declare a key the selector does not offer, and two actions on such a key still collide. The word none is skipped inside a longer list, because it stands for the absence of a binding and must not look like a shared button.

The comparison itself is a static method, SharedWith, next to the method that builds sections. It takes the row, the names to check, the sections, and a function giving the stored text for a row. Passing that function in mirrors how the section builder takes its title function, and it keeps this type from deciding how settings are read. Passing names rather than an index lets one method serve both uses: NamesAt for a choice under consideration, NamesOfStored for the binding in force.

Take two pad actions, Jump with declared button LB and nothing stored, and Dash stored as "RB,LB". Today Dash yields only the index for RB, and Jump yields 0, so nothing in the model connects them. With the new methods, Jump's NamesOfStored(null) gives LB, Dash's gives RB and LB, and SharedWith for Jump returns the Dash row. If the player considers Unbound for Jump, NamesAt(1) is empty and SharedWith returns an empty list straight away.

Rows on different devices never count as sharing, since a keyboard name and a pad name can coincide, as the letter A does, without meaning the same input. A row must not be reported against itself either. I compare SettingKey for that instead of the object reference, because the sections can be rebuilt after a language or catalog change and a caller may still hold a row from the earlier set. The setting key identifies the binding itself.

For display I add SharedCaption, which takes an index and the other rows. With no other rows it returns Caption unchanged. With Dash in the list and LB chosen it returns "LB - also Dash". It uses the action's localized label without the keyboard or pad wording that Label wraps around it, because that wording would be repeated noise inside a caption. The joining word is plain English, in line with "Default (" and "Unbound" beside it. Caption itself is untouched, so whoever uses it keeps the same text.

I considered keeping the sharing result with the cached sections. That cache follows the language and the catalog instance, whereas sharing changes whenever a player rebinds something, so a stored answer would go stale on the first change. Computing it on request is a walk over the rows with a short candidate search each, which is modest work for a menu. I also considered refusing a shared choice outright, but some mods probably reuse a key on purpose in separate contexts, so the model reports and leaves the decision to the player.

The controls page walks the sections and hands each row to a line of its own, so it has what it needs to ask these questions. Showing the warning there is a separate step; this one supplies the answers. The comment describing the selector layout names the members that rely on it, so it has to mention the two new ones as well, or the next person to change the layout will miss them.

Tests should pin the existing behaviour first: a quoted, padded value still restores to its button, an unknown name still restores to Default, and DefaultText for several keys is unchanged. Then the new part: a match on the second name of a stored value, a match between a default and a stored value in different case, no match between two unbound rows or across devices, no row reported against itself after the sections are rebuilt, and SharedCaption equal to Caption when the list is empty.

@@ -7,7 +7,7 @@
 
 namespace Peldelix.Mods;
 
-/// <summary>Remap-menu shape for mod actions: pickable key candidates, default-first selector indices.</summary>
+/// <summary>Remap-menu shape for mod actions: pickable key candidates, default-first selector indices, rows sharing an input.</summary>
 public static partial class ModInputUi
 {
     public enum Device { Keyboard, Pad }
@@ -16,7 +16,10 @@
     public sealed record Row(ModInput.Action Action, Device Device)
     {
         /// <summary>The menu label (localized).</summary>
-        public string Label => ModText.Format(ModText.Word(Device == Device.Keyboard ? "PELDELIX_MOD_INPUT_KEY_ROW" : "PELDELIX_MOD_INPUT_PAD_ROW"), [ModText.Game(Action.Label)]);
+        public string Label => ModText.Format(ModText.Word(Device == Device.Keyboard ? "PELDELIX_MOD_INPUT_KEY_ROW" : "PELDELIX_MOD_INPUT_PAD_ROW"), [ActionLabel]);
+
+        /// <summary>The action's own label (localized), without the device wording around it.</summary>
+        private string ActionLabel => ModText.Game(Action.Label);
 
         /// <summary>The settings key this row's bindings live under.</summary>
         public string SettingKey => Device == Device.Keyboard ? ModInput.KeySettingKey(Action) : ModInput.PadSettingKey(Action);
@@ -31,15 +34,22 @@
             {
                 if (Device == Device.Pad)
                     return ModInput.DeclaredPadText(Action);
-                var parts = new List<string>();
-                foreach (var key in Action.Keys) parts.Add(KeyName(key));
-                return string.Join(",", parts);
+                return string.Join(",", DefaultNames);
             }
         }
 
         /// <summary>Caption for a selector index: default (with its text), unbound, or a concrete candidate.</summary>
         public string Caption(int index) => index == 0 ? "Default (" + DefaultText + ")"
             : index == 1 ? "Unbound" : CandidateName(index - 2) ?? string.Empty;
+
+        /// <summary>The caption for a selector index, followed by the actions of the other rows on the same input.</summary>
+        public string SharedCaption(int index, IReadOnlyList<Row> others)
+        {
+            if (others.Count == 0) return Caption(index);
+            var labels = new List<string>();
+            foreach (var other in others) labels.Add(other.ActionLabel);
+            return Caption(index) + " - also " + string.Join(", ", labels);
+        }
 
         /// <summary>Candidate <paramref name="candidate"/> under this device, or null past the list.</summary>
         public string CandidateName(int candidate)
@@ -54,27 +64,75 @@
         /// <summary>The selector index a stored binding value restores to (first name, case-insensitive).</summary>
         public int IndexOfStored(string stored)
         {
-            // Surrounding whitespace and quotes are stripped, so ` "LB" ` reads as LB.
-            var text = (stored ?? string.Empty).Trim().Trim('"').Trim();
+            var text = CleanStored(stored);
             if (text.Length == 0) return DefaultIndex;
             if (text.Equals("none", StringComparison.OrdinalIgnoreCase)) return UnboundIndex;
             string first = text;
             // Only the first name of a multi-name value is matched. If Names yields nothing, the
             // whole text is matched.
             foreach (var name in ModInput.Names(text)) { first = name; break; }
-            // CandidateName returns null past the list, which ends the loop. An unknown name
-            // restores to Default, not Unbound.
-            for (int c = 0; ; c++)
-            {
-                var candidate = CandidateName(c);
-                if (candidate == null) return DefaultIndex;
-                if (string.Equals(candidate, first, StringComparison.OrdinalIgnoreCase)) return c + 2;
-            }
+            // An unknown name restores to Default, not Unbound.
+            int known = CandidateIndex(first);
+            return known < 0 ? DefaultIndex : known + 2;
         }
 
         /// <summary>The stored text a selector index persists as (null means unset: fall back to the default).</summary>
         public string StoredAt(int index) =>
             index == DefaultIndex ? null : index == UnboundIndex ? "none" : CandidateName(index - 2);
+
+        /// <summary>The input names a selector index binds: the default's names, none for unbound, or the one candidate.</summary>
+        public IReadOnlyList<string> NamesAt(int index)
+        {
+            if (index == DefaultIndex) return DefaultNames;
+            var name = index == UnboundIndex ? null : CandidateName(index - 2);
+            return name == null ? Array.Empty<string>() : new[] { name };
+        }
+
+        /// <summary>Every input name a stored binding value answers to, not only the first one the selector shows.</summary>
+        public IReadOnlyList<string> NamesOfStored(string stored)
+        {
+            int index = IndexOfStored(stored);
+            // A concrete index stands for the first name alone, so the text is read again in full.
+            return index == DefaultIndex || index == UnboundIndex ? NamesAt(index) : ReadNames(CleanStored(stored));
+        }
+
+        // The names behind DefaultText, in declared order.
+        private IReadOnlyList<string> DefaultNames
+        {
+            get
+            {
+                if (Device == Device.Pad) return ReadNames(ModInput.DeclaredPadText(Action));
+                var names = new List<string>();
+                foreach (var key in Action.Keys) names.Add(KeyName(key));
+                return names;
+            }
+        }
+
+        // Surrounding whitespace and quotes are stripped, so ` "LB" ` reads as LB.
+        private static string CleanStored(string stored) => (stored ?? string.Empty).Trim().Trim('"').Trim();
+
+        // The zero-based candidate with this name (case-insensitive), or -1.
+        private int CandidateIndex(string name)
+        {
+            // CandidateName returns null past the list, which ends the loop.
+            for (int c = 0; CandidateName(c) is { } candidate; c++)
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) return c;
+            return -1;
+        }
+
+        // Known names take the candidate's spelling. Others are kept, since a mod may declare an
+        // input the selector does not offer.
+        private List<string> ReadNames(string text)
+        {
+            var names = new List<string>();
+            foreach (var name in ModInput.Names(text))
+            {
+                if (name.Equals("none", StringComparison.OrdinalIgnoreCase)) continue;
+                int known = CandidateIndex(name);
+                names.Add(known < 0 ? name : CandidateName(known));
+            }
+            return names;
+        }
     }
 
     /// <summary>One Options section: a mod and its rows.</summary>
@@ -82,7 +140,7 @@
 
     /// <summary>
     /// Selector layout is 0 for default, 1 for unbound, and candidates from 2. Choices, Caption,
-    /// IndexOfStored and StoredAt all depend on it.
+    /// IndexOfStored, StoredAt, NamesAt and NamesOfStored all depend on it.
     /// </summary>
     public const int DefaultIndex = 0;
     public const int UnboundIndex = 1;
@@ -145,6 +203,28 @@
         foreach (var mod in order)
             if (groups[mod].Count != 0) sections.Add(new Section(mod, title(mod), groups[mod]));
         return sections;
+    }
+
+    /// <summary>
+    /// The other rows of the same device that answer to any of <paramref name="names"/>, in menu order.
+    /// Pass the row's NamesAt for a choice being considered, or its NamesOfStored for the current binding;
+    /// <paramref name="stored"/> gives the stored text of a row (null when unset).
+    /// </summary>
+    public static IReadOnlyList<Row> SharedWith(Row row, IReadOnlyList<string> names, IReadOnlyList<Section> sections, Func<Row, string> stored)
+    {
+        var shared = new List<Row>();
+        // An unbound row shares nothing.
+        if (names.Count == 0) return shared;
+        var wanted = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        foreach (var section in sections)
+            foreach (var other in section.Rows)
+            {
+                // The setting key identifies a binding even when the sections were rebuilt since
+                // the caller took its row.
+                if (other.Device != row.Device || other.SettingKey == row.SettingKey) continue;
+                if (wanted.Overlaps(other.NamesOfStored(stored(other)))) shared.Add(other);
+            }
+        return shared;
     }
 
     /// <summary>
